The end-to-end tests start the drive program, feed it commands ending with "exit", and check its output, its log and the files it leaves behind. They never look at how the process ended. A run that prints the right lines and then crashes on the way out, or ends with a failure code, still passes. The shared runner should be able to report the exit code when a test asks for it, and the two tests here should require a clean exit. Tests that call the runner as they do today must keep working unchanged.

RunProgram sets HOME and LANG, starts the executable through Helpers.Start and writes each command to standard input. It then closes standard input and reads standard output to the end. It asserts that WaitForExit(60000) returns true and returns the cleaned output. It does not read the process's ExitCode after the wait, so all the tests can tell is that the program stopped within a minute. They cannot tell whether the stop was orderly.

That leaves a real gap. Take StartsMountsRoundTripsAFileAndUnmounts. If the program handled put, ls and cat correctly, wrote "Unmount" to log.txt, and then threw during shutdown with a nonzero code, every current assertion would still hold. The output would contain "mounted Z:", both listing lines and the file text. The file would be on the server and the log would have the unmount line. The same applies to FailedUploadsTellWhyAndKeepTheLocalCopyOnTheDesktop. The program should survive three refused uploads and still obey "exit", but nothing checks that it ended normally rather than by crashing.

The obvious fix is to have RunProgram return the exit code as well, but its callers elsewhere in the suite depend on the current shape. ConnectionTests assigns the result straight to a string, and StoreTests passes its commands positionally after the home folder. Changing the return type or adding a parameter ahead of the params array would break both. Asserting a zero exit code inside RunProgram is not an option either. Some callers probably exercise failure paths, such as a bad connection, where a nonzero code may be the correct result, and forcing zero on them would change what they test.

So I am adding an overload with an out int exitCode parameter placed just before the params array. It holds the body that exists today and sets exitCode from process.ExitCode right after the wait succeeds. The existing signature stays exactly as it is and delegates to the new one, discarding the code. Overload resolution is unambiguous: a call without the out keyword cannot bind to the new overload, so every existing call compiles and returns the same string as before.

ExitCode may only be read after the process has exited. The read comes after Assert.True(process.WaitForExit(60000)), so on a timeout the assertion throws first and the property is never touched. Standard output has already been read to the end before the wait, so the ordering that keeps a full pipe from stalling the child does not change. I will note at the assignment why the read is safe there.

For the tests, the round-trip test declares an int, passes it as out exitCode, and asserts Assert.Equal(0, exitCode) next to the "mounted Z:" check. The failed-uploads test does the same, because its "exit" follows three refusals, and refused saves should be reported through tooltips and the Desktop copies rather than through a failing process. I expect the program to return 0 after a plain "exit"; that is probably how it ends normally, and these assertions make that expectation explicit. All existing assertions stay as they are; the change only adds checks.

As an example, suppose the program in the round-trip test prints everything expected and then ends with code 1 while unmounting. Today the test passes, because the output and log checks match and WaitForExit(60000) is true. With the new lines, exitCode is 1 and Assert.Equal(0, exitCode) fails, naming both values. If instead it ends with code 0, both versions pass and the output string is identical, because the overload returns the same Helpers.Clean(output).

The header comment says RunProgram returns the cleaned output, which stays true. I will extend it to say that an overload also hands back the exit code, so a reader of the driver description knows the option exists. The XML summary on the original method stays as it is, and the new overload gets a short summary of its own.

@@ -3,7 +3,8 @@
  * its standard input, and then check three things: what it printed, the log file next to the
  * setting file, and the files left on the test server and in the given home folder. RunProgram is
  * the shared driver. It pins HOME and LANG and closes stdin after the last command. It waits up to
- * a minute for the program to exit and returns the cleaned output.
+ * a minute for the program to exit and returns the cleaned output. An overload also hands back
+ * the exit code, so a test can require that "exit" ends the program cleanly.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,16 @@
         /// Dokan stand-in the commands. Returns what it printed.
         /// </summary>
         public static string RunProgram(string exe, string arguments, string home, params string[] commands)
+        {
+            int exitCode;
+            return RunProgram(exe, arguments, home, out exitCode, commands);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also hands back the code the program exited with, so a
+        /// test can tell a clean "exit" from a run that printed the right lines and then failed.
+        /// </summary>
+        public static string RunProgram(string exe, string arguments, string home, out int exitCode, params string[] commands)
         {
             Dictionary<string, string> environment = new Dictionary<string, string>();
             // HOME points the program at the caller's folder, so files the program puts on the
@@ -41,6 +52,8 @@
             // The output is read to the end before waiting, so a full pipe cannot stall the child.
             // The 60-second limit fails the test instead of hanging it.
             Assert.True(process.WaitForExit(60000));
+            // ExitCode is only valid once the process has ended, which the assertion above ensures.
+            exitCode = process.ExitCode;
             return Helpers.Clean(output);
         }
 
@@ -57,9 +70,12 @@
 
                 // The commands run in order: upload the local file through drive Z, list the
                 // folder, print the new file, then exit, which unmounts.
-                string output = RunProgram("TelbevioDisk.exe", "\"" + setting + "\"", Helpers.TempDir(),
+                int exitCode;
+                string output = RunProgram("TelbevioDisk.exe", "\"" + setting + "\"", Helpers.TempDir(), out exitCode,
                     "put " + local + " Z:\\docs\\b.txt", "ls Z:\\docs", "cat Z:\\docs\\b.txt", "exit");
 
+                // "exit" must end the program normally, not merely stop it within the time limit.
+                Assert.Equal(0, exitCode);
                 Assert.Contains("mounted Z:", output);
                 // Listing lines are tab-separated, starting with name and size: a.txt holds the 5
                 // bytes of "hello" and b.txt the 21 characters of the uploaded text.
@@ -92,8 +108,13 @@
                 File.WriteAllText(Path.Combine(dir, "big.txt"), new string('b', 200));
                 DAVSetting setting = Helpers.Setting(server, "");
 
-                RunProgram("TelbevioDisk.exe", "\"" + setting.SettingFile + "\"", home, "put " + dir + "/bad.exe Z:\\docs\\bad.exe",
-                    "put " + dir + "/v.txt Z:\\docs\\v.txt", "put " + dir + "/big.txt Z:\\docs\\big.txt", "exit");
+                int exitCode;
+                RunProgram("TelbevioDisk.exe", "\"" + setting.SettingFile + "\"", home, out exitCode,
+                    "put " + dir + "/bad.exe Z:\\docs\\bad.exe", "put " + dir + "/v.txt Z:\\docs\\v.txt",
+                    "put " + dir + "/big.txt Z:\\docs\\big.txt", "exit");
+
+                // Refused uploads are reported, not fatal: the program still exits cleanly.
+                Assert.Equal(0, exitCode);
 
                 string log = Helpers.Log(setting);
                 Assert.Contains("ToolTip Save error: Could not save \"bad.exe\": Files with the extension \".exe\" cannot be stored on the server.\r\nThe local copy was saved on the Desktop.", log);
